Skill rows can only be looked up one at a time by idx. Code that wants all the skills sharing an ESkillTypeID has to know every idx beforehand and probe for each one. Let callers ask the skill table for all skills of a given type, in file order, getting an empty result when there are none. Lookup by idx must behave as it does today.

The table loads its rows during construction and then offers one question: GetSkillData takes an idx and returns the first matching row in file order, or null. Each row also has an ESkillTypeID, but nothing here selects by it. A caller that wants a whole type has to bring a list of idx values from somewhere else, and that list goes stale as soon as the asset gains a row. The rows are already in memory, so the gap is only in what the class lets others ask.

I want a second lookup, GetSkillsByType, which walks _list and collects the rows whose ESkillTypeID equals the argument. The other candidate is a dictionary keyed by type and filled while loading. That would be a second structure to keep in step with the list, for a table that is probably small, and the idx lookup already makes do with a linear scan. Another is to expose the list itself and let callers filter, but then any caller could add or remove rows that everyone else reads. Building a new list on each call avoids that, although the row objects inside it are still the shared ones.

Take a table with three rows in this order: idx 1 with type 2, idx 2 with type 3, idx 3 with type 2. Today GetSkillData(1) gives the first row, and its answer has no link to the third. With the new lookup, GetSkillsByType(2) gives the rows with idx 1 and idx 3, in that order, and GetSkillsByType(3) gives only the row with idx 2. GetSkillsByType(9) gives a list with a count of 0, while GetSkillData(9) still gives null.

That difference on a miss is deliberate. For a single row null is the natural answer, but for a group an empty list lets the caller loop without a check first. It also covers a missing asset, where the table is empty and the loop adds nothing. The comment at the top says that in this case every lookup returns null, which stops being true once a lookup by type exists, so it has to state both outcomes. Its sentence about finding a row by idx should mention the type lookup as well.

GameDataManager holds this table in a private field and passes idx lookups through, so it probably needs a small forwarding method of its own before the rest of the game can use the new lookup; existing calls are unaffected. A test should pin down that matches keep file order, that an unknown type gives an empty list and not null, that clearing a returned list does not alter the next answer, and that GetSkillData still returns null for an unknown idx.

@@ -1,9 +1,10 @@
 /*
  * Loads the "eskill" text asset, held in the TextAssetList of the VMStartController on the "Panel"
- * object, into VoGdSkill rows during construction. It finds a row by idx with a linear scan.
+ * object, into VoGdSkill rows during construction. It finds a row by idx with a linear scan, and
+ * collects the rows that share an ESkillTypeID in the same way.
  * Unlike the Parse-based loaders, it reads typed values directly through the CSVReader's GetInt,
- * GetFloat and GetString calls. A missing asset leaves an empty list, so every lookup returns
- * null.
+ * GetFloat and GetString calls. A missing asset leaves an empty list, so a lookup by idx returns
+ * null and a lookup by type returns an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 		public DaoGdSkill() {
 			LoadESkillCsv();
+		}
+
+		/// <summary>
+		/// Returns every skill whose ESkillTypeID equals typeId, in file order. The result is empty,
+		/// never null, when none matches. Each call builds a new list, so callers may change it
+		/// without affecting the table; the skills in it are the table's own rows.
+		/// </summary>
+		public List<VoGdSkill> GetSkillsByType(int typeId) {
+			List<VoGdSkill> skills = new List<VoGdSkill>();
+
+			foreach (VoGdSkill vo in _list) {
+				if (vo.ESkillTypeID == typeId) {
+					skills.Add(vo);
+				}
+			}
+
+			return skills;
 		}
 
 		/// <summary>
